NavigationBar highlights one tab, but a page has no way to ask which one, or to move the highlight without changing DefaultButton and rebuilding the whole row. The property handler already reacts to "SelectedButton", yet the bar offers no such property. Please add a bindable, two-way SelectedButton that always follows taps and rebuilds. Setting it should move the highlight without running Command or recreating the tabs, and should take precedence over DefaultButton until the user taps. Names not yet in Buttons should wait for a matching list; null should return to the default tab. Bars that never set it must highlight as they do today.

The bar knows which tab is highlighted only for as long as it takes to restyle the frames. HandleTap receives a name, styles the frames and, for a real tap, passes the name to Command. After that the name is gone. A host that wants to know the current tab has to record it inside its own command, and even then it misses the highlight that a rebuild sets, because that path calls HandleTap with sendCommand false.

The property handler is a clue to what is wanted. Its switch has a "SelectedButton" case sitting between "Buttons" and "DefaultButton", but the bindable properties around it are only Buttons, DefaultButton and Command. So the case can hardly ever fire, and if it did it would share the rebuild branch, which is the wrong response to a plain change of selection. I give the name a real property and its own branch.

The obvious shortcut is to tell hosts to set DefaultButton. That is a poor fit, because it rebuilds the grid to move a highlight, and it mixes up where the bar starts with where it is now. It also only flows inward: DefaultButton never learns that the user tapped something. A separate two-way property keeps both meanings clean, and it matches how the other properties in this class are declared.

The delicate part is precedence. Today a rebuild highlights DefaultButton, or the first tab when that is null. MainNavigationPageModel depends on this: it sets DefaultButton to the description at its secondary index, sets Buttons to the joined descriptions, and expects that tab to light up. If a rebuild simply kept whatever SelectedButton holds, a leftover "Home" from the previous list could beat the new default whenever both lists contain it. So I have to separate a name the host sets from a name the bar reports.

I do that with a ChosenButton field that is filled only when SelectedButton changes from outside. A rebuild asks GetTabToSelect, which returns ChosenButton when the grid has such a tab and otherwise uses the same DefaultButton-or-first expression as before. A host that never touches SelectedButton leaves ChosenButton null, so it gets exactly the highlight it gets now.

To tell the two sources apart, the bar raises a flag, IsReportingSelection, while it writes its own property, and the handler ignores the notification during that time. The flag is lowered in a finally block, since a listener may throw and a flag stuck on would silently disable the property from then on. The setter itself needs no direct call into the handler: SetValue raises PropertyChanged when the value differs, and the constructor already subscribes to that.

Take Buttons "Home,Search,Profile" with DefaultButton "Home". Today a rebuild calls HandleTap("Home", sendCommand: false), and nothing on the bar says so afterwards. With the new property the same call happens, and SelectedButton then reads "Home". If the user taps "Profile", SelectedButton becomes "Profile" and Command runs with "Profile". If a ButtonSelectionChangedMessage follows, the rebuild goes back to "Home" as it does now, but SelectedButton says "Home" too, so a bound page is no longer left guessing.

Now let the host set SelectedButton to "Search" on that same bar. The handler sends this to ApplySelectedButton, which records the choice and queues a call to HandleTap with "Search" and sendCommand false. No grid is created and Command stays silent. If DefaultButton later changes to "Profile", the rebuild finds "Search" in the list and keeps it. Under the present expression the argument would be "Profile". Only a host that uses the new property sees this difference, and it is the purpose of setting it.

A tap ends the host's choice. I clear ChosenButton at the start of HandleTap, before the work is posted, and not inside the posted part. If it were cleared later, a host value set in between would be wiped by an older tap. ApplySelectedButton has the mirror check: when its posted part finds that the stored choice is no longer the one it was queued for, it leaves the highlight to whatever replaced it.

A page may set SelectedButton before the list. If there are no frames yet, ApplySelectedButton does nothing visible, and the first build picks up the stored name. If tabs exist but lack the name, say "Orders" on the bar above, the highlight stays put and the choice waits until a list containing it arrives. Passing the unknown name straight to HandleTap would unfocus every tab, which is a bad answer when the matching Buttons value may be set one statement later. Setting null drops the choice and returns to the default or first tab.

A DefaultButton outside the list still leaves every tab unfocused, because I do not change that rule. SelectedButton then has to be null, since reporting a name that no tab carries would mislead the page. So the report checks the name against the labels of the current grid first. Those labels are the natural source, because HandleTap already works from Frames and a second stored copy of the list could drift from it.

The report goes out before Command runs, so a command handler that reads SelectedButton sees the tab it is being called for. A listener may also answer the report by setting a different tab, for instance to refuse a move. That assignment arrives while the flag is up and would be ignored, leaving the property and the highlight in disagreement. After lowering the flag I therefore compare the property with what was reported, and treat any difference as a host choice. It settles, because the next report equals the value already there.

Some things I leave alone on purpose. The setters of the other properties keep calling the handler directly. The message still rebuilds every live bar, and its comment only gains the fact that a host choice survives. Names are compared exactly, as the labels are compared today, so a host has to use the same text it puts in Buttons.

Tests should pin down the old contract first: with SelectedButton never set, DefaultButton "Search" followed by Buttons "Home,Search" highlights "Search" and runs no command. After that come a tap updating SelectedButton before Command runs, a host value moving the highlight while Content stays the same Grid instance, a host value surviving a DefaultButton change, an unknown name waiting for its list, null going back to the default, and a default outside the list reporting null. They probably need a main-thread stub that queues its work, because running everything inline would hide the ordering questions above.

@@ -2,9 +2,12 @@
  * A tab bar view that turns a comma-separated string of tab names into a row of equal-width
  * tappable frames, highlights one as selected and reports taps through the bound Command. Changes
  * to Buttons or DefaultButton, and any ButtonSelectionChangedMessage, rebuild the grid through
- * UpdateButtons. After a rebuild, UpdateButtons selects the default or first tab without running
- * the command. HandleTap restyles every frame in Frames and runs Command with the tapped name, and
- * both methods post their work to the main thread.
+ * UpdateButtons. After a rebuild, UpdateButtons selects the tab the host set through
+ * SelectedButton, or else the default or first tab, without running the command. HandleTap restyles
+ * every frame in Frames, reports the highlighted tab through SelectedButton and runs Command with
+ * the tapped name. A SelectedButton set from outside moves the highlight without a rebuild and
+ * without the command. UpdateButtons, HandleTap and ApplySelectedButton post their work to the main
+ * thread.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +24,8 @@
     {
 		/// <summary>
 		/// Sending this message with sender type object makes every live bar rebuild its tabs,
-		/// whatever the payload.
+		/// whatever the payload. A tab the host set through SelectedButton stays highlighted; a
+		/// tapped one gives way to the default tab.
 		/// </summary>
 		public const string ButtonSelectionChangedMessage = "ButtonSelectionChangedMessage";
 
@@ -41,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tab highlighted after a rebuild, unless the host has set SelectedButton to a tab in
+		/// the list. The first tab is used when this is null.
+		/// </summary>
 		public static readonly BindableProperty DefaultButtonProperty = BindableProperty.Create("DefaultButton", typeof(string), typeof(NavigationBar), null, BindingMode.TwoWay, propertyChanged: null);
 		public string DefaultButton
 		{
@@ -53,6 +61,20 @@
 				SetValue(DefaultButtonProperty, value);
                 OnPropertyChanged(this, AEV.DefaultButton);
 			}
+		}
+
+		/// <summary>
+		/// The text of the highlighted tab, or null when none is; taps and rebuilds update it.
+		/// Setting it moves the highlight without running Command and outranks DefaultButton until
+		/// the next tap. A name not in Buttons waits for a list that has it, and null returns to
+		/// the default tab.
+		/// </summary>
+		public static readonly BindableProperty SelectedButtonProperty = BindableProperty.Create("SelectedButton", typeof(string), typeof(NavigationBar), null, BindingMode.TwoWay, propertyChanged: null);
+		public string SelectedButton
+		{
+			get { return (string)GetValue(SelectedButtonProperty); }
+			// SetValue raises PropertyChanged for a new value, and that reaches OnPropertyChanged.
+			set { SetValue(SelectedButtonProperty, value); }
 		}
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(NavigationBar), null, BindingMode.TwoWay, propertyChanged: null);
@@ -75,6 +97,18 @@
         /// </summary>
         private List<Frame> Frames = new List<Frame>();
 
+        /// <summary>
+        /// The tab the host asked for through SelectedButton, kept across rebuilds; null when the
+        /// host has not set one or the user has tapped since.
+        /// </summary>
+        private string ChosenButton;
+
+        /// <summary>
+        /// True while the bar itself writes SelectedButton, so that its own report is not taken for
+        /// a choice of the host.
+        /// </summary>
+        private bool IsReportingSelection;
+
         public NavigationBar()
         {
 			InitializeComponent();
@@ -97,8 +131,13 @@
 		{
 			switch (e.PropertyName)
 			{
+				case "SelectedButton":
+					// Only a value from outside moves the highlight, and the tabs themselves are
+					// unchanged, so no rebuild is needed.
+					if (!IsReportingSelection)
+						ApplySelectedButton();
+					break;
 				case "Buttons":
-				case "SelectedButton":
 				case "DefaultButton":
 					// Split would fail on null, so nothing is built until a list is set.
 					if (Buttons != null)
@@ -107,6 +146,50 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The tab names of the current grid in column order, read from the labels in Frames.
+		/// </summary>
+		private IEnumerable<string> TabNames
+		{
+			get { return Frames.Select(frame => (frame.Content as Label).Text); }
+		}
+
+		/// <summary>
+		/// Picks the tab to highlight without a tap: the one the host chose if the grid has it, or
+		/// else DefaultButton, or else the first tab.
+		/// </summary>
+		private string GetTabToSelect()
+		{
+			if (ChosenButton != null && TabNames.Contains(ChosenButton))
+				return ChosenButton;
+
+			return DefaultButton ?? TabNames.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes over a SelectedButton set from outside the bar and moves the highlight to it.
+		/// </summary>
+		private void ApplySelectedButton()
+		{
+			// Stored at once, so that a rebuild already waiting in the queue uses it too.
+			string choice = SelectedButton;
+			ChosenButton = choice;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Without tabs there is nothing to restyle; UpdateButtons applies the choice when
+				// it builds them. A choice replaced in the meantime is dropped.
+				if (Frames.Count == 0 || ChosenButton != choice)
+					return;
+
+				// The highlight stays where it is until a list with the chosen name arrives.
+				if (choice != null && !TabNames.Contains(choice))
+					return;
+
+				HandleTap(GetTabToSelect(), sendCommand: false);
+			});
 		}
 
 		private void UpdateButtons()
@@ -181,10 +264,10 @@
 
 					Content = grid;
 
-					// This falls back to the first tab when DefaultButton is null, and sendCommand
-					// false only updates the look; a DefaultButton not in the list leaves every
-					// tab unfocused.
-					HandleTap(DefaultButton ?? buttons.FirstOrDefault(), sendCommand: false);
+					// A tab chosen by the host comes first, then DefaultButton, then the first tab.
+					// sendCommand false only updates the look and SelectedButton; a DefaultButton
+					// not in the list leaves every tab unfocused.
+					HandleTap(GetTabToSelect(), sendCommand: false);
 				}
 				catch (Exception e)
 				{
@@ -194,8 +277,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the highlighted tab to SelectedButton without treating it as a host's choice.
+		/// </summary>
+		private void ReportSelection(string name)
+		{
+			IsReportingSelection = true;
+			try
+			{
+				SelectedButton = name;
+			}
+			finally
+			{
+				IsReportingSelection = false;
+			}
+
+			// A listener may have answered the report by setting another tab, which
+			// OnPropertyChanged skipped; that value is the host's choice.
+			if (!String.Equals(SelectedButton, name, StringComparison.Ordinal))
+				ApplySelectedButton();
+		}
+
 		private void HandleTap(object name, bool sendCommand = true)
 		{
+			// A real tap replaces the host's choice. This is done before posting, so a choice made
+			// after the tap is not lost.
+			if (sendCommand)
+				ChosenButton = null;
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
                 // Update UI
@@ -218,8 +327,12 @@
                     }
 				}
 
+				// A name without a tab leaves every tab unfocused, which is reported as null. The
+				// report comes first, so the command can already read SelectedButton.
+				ReportSelection(TabNames.Contains(nameString) ? nameString : null);
+
 				// The command gets the name as a string, and taps before any Command is bound only
-				// change the styling.
+				// change the styling and SelectedButton.
 				if (sendCommand && Command != null)
 				    Command.Execute(nameString);
 			});
